A signal sequence cannot be cancelled once it has started. The only ways to halt it are destroying the sending component or deactivating its GameObject. Both also kill everything else running on that object. Because of this, a pickup or checkpoint that changes state mid-sequence still lets the remaining receivers fire, any delayed sends still arrive, and the finishing action (for example destroying the sender) still runs. I want a public way to stop sequences already under way from the calling code. Signals already delivered should stay delivered, and later sends should work normally.

Today `SendSignals` starts `RunSendSignals` as a coroutine on the caller and never keeps anything that refers to that run. From then on the sequence takes its course. In Immediately mode it signals every active receiver and waits for the longest duration. In Sequential mode it signals one receiver, waits that receiver's duration, then moves to the next. Either way it ends by calling `DoFinishedAction`. The inline comment says the only way to interrupt it is to destroy the sender or deactivate its GameObject. Both are blunt: they also stop every other coroutine the component runs, and the first one is final.

Delayed receivers make this worse. `ReceiverItem.Send` starts a separate `SendWithDelay` coroutine when `delay > 0`. So even a perfect handle on the main run would not cover every pending effect. A delayed signal could still land after the caller decided the sequence no longer applies.

One option that fits how the code is built is to store the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. I don't like it here. When `onlyOnce` is false, runs can overlap, so one stored handle would lose earlier runs. Each delayed send has its own handle that would also need tracking. And when nothing yields before the finish, a Sequential run with every receiver inactive reaches `DoFinishedAction` before `StartCoroutine` even returns its handle, so the bookkeeping gets awkward.

Calling `StopAllCoroutines` on the sender is also out. It would stop unrelated work on callers such as the player or the game manager.

Instead I use a generation counter. A new private `_sendGeneration` field is bumped by a new public `StopSignals()`. When a run starts, `RunSendSignals` copies the current value into a local and builds a small `System.Func<bool>` that reports whether the stored value has moved on since then. The body of an iterator runs up to its first yield inside `StartCoroutine`, so the copy is taken at the moment the sequence starts. One call to `StopSignals` therefore stops every run started before it, however many overlap. Runs started after it see the new value and behave as before. Nothing needs cleaning up if the sender dies mid-run, because no counts or lists are kept. The field is private and not marked for serialization, so saved data is unaffected.

The checks sit at three points. The first two are the top of each loop iteration, one in each send mode. In Sequential mode that check runs right after each receiver's wait, so a stop during a wait keeps the next receiver from being signalled. In Immediately mode the loop never yields, so the check only matters if a receiver's own handler calls `StopSignals` on the sender while the loop is running; the remaining receivers are then skipped. The third check comes just before `DoFinishedAction`, so a stopped run never destroys the sender or sends the finishing message.

A stopped run does not end the wait it is in. It stays suspended in the `WaitForSeconds` until that expires and then exits through `yield break` with no side effects. That costs a little, but it keeps the approach free of handles.

For delayed sends I thread the same predicate into `ReceiverItem`. I add an overload, `Send(MonoBehaviour, System.Func<bool>)`, and a matching `SendWithDelay` overload that checks the predicate after the delay and drops the send if it returns true. The existing one-argument `Send` and `SendWithDelay` stay public with the same signatures and forward with a null predicate, so they never drop anything. The old `SendWithDelay(sender)` becomes a plain method returning the iterator from the overload. That is still lazy, so anyone starting it as a coroutine sees no difference. `RunSendSignals` switches its two `Send` calls to the overload.

Worked example, Sequential mode with two receivers whose longest durations are 1 and 3, and the finishing action set to destroy the sender GameObject. Today the first receiver is signalled at 0 seconds and the second at 1 second, and the GameObject is destroyed at 4 seconds, with no way to prevent either of the last two short of destroying the sender early. With the new code, calling `StopSignals()` at 0.5 seconds means the check at the top of the second iteration fires at 1 second. The run ends, the second receiver is never signalled, and the object survives.

A second example in Immediately mode. Receiver A has delay 0 and a module duration of 1. Receiver B has delay 2 and a module duration of 1, so `GetLongestDuration` gives 3 for B. Today A is signalled at once, B's delayed signal lands at 2 seconds, and the finishing action runs at 3 seconds. If `StopSignals()` is called at 1 second, A has already been signalled and stays that way, B's delayed coroutine wakes at 2 seconds and drops the send, and the main run wakes at 3 seconds and skips the finishing action.

Some choices need to be explicit. Stopping does not reset `_hasFired`. A sender with `onlyOnce` that was started and then stopped still counts as fired, and later `SendSignals` calls keep doing nothing and returning true. I prefer that to letting a stop quietly turn into a way to refire a one-shot sender. If someone needs refiring, it should be a separate decision. Calling `StopSignals` when nothing is running is harmless; it only moves the counter, and the next run captures the new value. Signals already delivered are not undone, since modules have no reverse operation here. I spell this out in the doc comment on `StopSignals`, and I extend the header comment and the inline comment in `SendSignals` so they no longer claim that destruction or deactivation are the only ways to stop a sequence.

Existing callers keep working unchanged. `MZCheckPoint`, `MZPickup`, `MZPlayer`, `MZGameManager`, `MZScoreManager` and `MZTimeController` all just call `SendSignals(this)`. The scene setup and the tests build senders and `ReceiverItem`s through object initialisers. None of that touches the new member or the changed methods in a way that shifts behaviour, and timing is identical when nobody calls `StopSignals`.

Tests should pin down the following. A Sequential sender stopped during its first wait never activates the second receiver's target and does not destroy its owner. An Immediately sender with a delayed receiver, stopped before the delay ends, leaves that receiver's target inactive and skips the finishing action. A `SendSignals` call made after `StopSignals` on a sender without `onlyOnce` runs to completion as usual. A stopped `onlyOnce` sender still reports true and does not restart.

@@ -5,6 +5,9 @@
  * receiver calls OnSignal on its enabled MZModule_Base components, or uses SendMessage with a
  * custom action name. The finishing action can destroy the sender object or component, or send a
  * message to target objects.
+ * Calling StopSignals abandons every sequence started so far: receivers not yet signalled, delayed
+ * sends not yet delivered and the finishing action are skipped, while signals already delivered
+ * stay delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,7 @@
         public OnFinished onFinished;
 
         private bool _hasFired;
+        private int _sendGeneration;
 
         /// <summary>
         /// Returns whether it has ever fired. With onlyOnce set, calls after the first successful
@@ -36,7 +40,7 @@
                 if (receivers != null && receivers.Length > 0)
                 {
                     // The coroutine runs on the sender, so destroying it or deactivating its
-                    // GameObject stops the sequence and the finishing action.
+                    // GameObject stops the sequence and the finishing action, as does StopSignals.
                     sender.StartCoroutine(RunSendSignals(sender));
                     _hasFired = true;
                 }
@@ -44,8 +48,22 @@
             return _hasFired;
         }
 
+        /// <summary>
+        /// Stops every sequence started so far: receivers not yet signalled, delayed sends not yet
+        /// delivered and the finishing action are all skipped. Signals already delivered stay
+        /// delivered, and with onlyOnce set the sender still counts as fired. Sequences started
+        /// after the call run as usual.
+        /// </summary>
+        public void StopSignals()
+        {
+            _sendGeneration++;
+        }
+
         IEnumerator RunSendSignals(MonoBehaviour sender)
         {
+            // Sequences started before a StopSignals call see a different generation and end.
+            int generation = _sendGeneration;
+            System.Func<bool> isStopped = () => generation != _sendGeneration;
             float longestDuration = 0;
 
             switch (sendType)
@@ -54,12 +72,17 @@
                     {
                         for (int i = 0; i < receivers.Length; i++)
                         {
+                            // A receiver's handler may stop the sender while this loop runs.
+                            if (isStopped())
+                            {
+                                yield break;
+                            }
                             // Missing or inactive receivers are skipped and add nothing to the
                             // wait.
                             if (receivers[i].receiver && receivers[i].receiver.activeSelf)
                             {
                                 longestDuration = Mathf.Max(longestDuration, receivers[i].GetLongestDuration());
-                                receivers[i].Send(sender);
+                                receivers[i].Send(sender, isStopped);
                             }
                         }
                         // Example: receiver durations of 1 and 3 give a 3-second wait before the
@@ -71,10 +94,15 @@
                     {
                         for (int i = 0; i < receivers.Length; i++)
                         {
+                            // Checked after each receiver's wait, so a stop keeps the rest silent.
+                            if (isStopped())
+                            {
+                                yield break;
+                            }
                             if (receivers[i].receiver && receivers[i].receiver.activeSelf)
                             {
                                 longestDuration = receivers[i].GetLongestDuration();
-                                receivers[i].Send(sender);
+                                receivers[i].Send(sender, isStopped);
                                 // Example: receiver durations of 1 and 3 give 4 seconds of waiting
                                 // in total here.
                                 yield return new WaitForSeconds(longestDuration);
@@ -82,6 +110,12 @@
                         }
                     }
                     break;
+            }
+
+            // A stopped sequence skips the finishing action.
+            if (isStopped())
+            {
+                yield break;
             }
 
             DoFinishedAction(sender);
@@ -174,9 +208,18 @@
             /// </summary>
             public void Send(MonoBehaviour sender)
             {
+                Send(sender, null);
+            }
+
+            /// <summary>
+            /// Like Send, but a delayed send is dropped if isStopped returns true once the delay
+            /// has passed. A null isStopped never drops it.
+            /// </summary>
+            public void Send(MonoBehaviour sender, System.Func<bool> isStopped)
+            {
                 if (delay > 0)
                 {
-                    sender.StartCoroutine(SendWithDelay(sender));
+                    sender.StartCoroutine(SendWithDelay(sender, isStopped));
                 }
                 else
                 {
@@ -186,7 +229,17 @@
 
             public IEnumerator SendWithDelay(MonoBehaviour sender)
             {
+                return SendWithDelay(sender, null);
+            }
+
+            public IEnumerator SendWithDelay(MonoBehaviour sender, System.Func<bool> isStopped)
+            {
                 yield return new WaitForSeconds(delay);
+
+                if (isStopped != null && isStopped())
+                {
+                    yield break;
+                }
 
                 SendSignals(sender);
             }
